A rectangle with rounded corners cannot have its corner radius brought down to zero: the shape then reports itself as invalid, and its outline still gets four arcs of no size. Someone who wants square corners has to switch to another shape. A radius of zero should be accepted and give a plain rectangle outline of four straight edges. Negative radii stay invalid, and positive radii keep today's results.

Two things stand in the way of a zero radius. In isValid the radius has to satisfy m_Radius > 0, so zero is turned down together with negative values, although the upper bound beside it has no trouble with zero. In getFigure the four CircularArcUV objects are always built and added, whatever the radius is. Loosening the check alone would let through a figure that contains four arcs whose centre, start and end all fall on the same corner. I don't know that everything that consumes a figure copes with an arc like that, and it probably causes trouble for tangents or offsets, so both places have to change together.

In isValid I make the lower bound inclusive and leave the rest of the condition alone. In getFigure I add the four lines first and then create and add the arcs only when the radius is not zero. Lines still come before arcs, in the same sequence, so a figure with a real radius has the same eight members in the same order. The sharp outline closes without further work: each arc bridges two tangent points, such as points[7] and points[0], and those coincide at the corner once the radius is zero, so neighbouring edges already meet. The arc centres are still worked out in that case and simply go unused, which is cheaper to live with than a second path through the method.

I test for a radius different from zero rather than greater than zero in getFigure. A negative radius is invalid, but asking such a shape for its figure gives some result today, and this work has no reason to alter it. I also don't want a tolerance here: a very small positive radius is still a radius the user asked for, and deciding what counts as negligible belongs elsewhere.

Take length 10, width 6 and radius 0. At present isValid returns false, and getFigure adds four lines plus four arcs of zero radius. Afterwards isValid returns true and the figure holds just four lines, meeting at corners such as (-5,3) when the origin is (0,0) and the angle is zero. With radius 2 the shape is valid both before and after, with four lines and four arcs. With radius -1 it is invalid both before and after.

A test should pin those three cases, counting the members of the figure for zero and for a positive radius, and should include radius 3 for the same rectangle, since half the shorter side must remain accepted. The sketch pattern code turns getRadius into a distance parameter, and the Rose export writes it out as a double; whether either of them, or the code that reads the value back, insists on a positive number still has to be checked. The class comment says every corner gets an arc, so it needs a sentence about zero.

@@ -3,7 +3,8 @@
  * with its length along u and its width along v before it is turned by the shape angle. getFigure
  * finds eight tangent points and rotates them. It then joins the two points on each side with a
  * straight edge and closes each corner with a circular arc whose centre lies one radius in from an
- * edge end. The dimensions come from the constructor, the setters or an indexed parameter map.
+ * edge end. A radius of zero leaves the corners sharp, and the figure then has no arcs. The
+ * dimensions come from the constructor, the setters or an indexed parameter map.
  */
 using com.renvonix.parametrics;
 using com.renvonix.geometry;
@@ -56,10 +57,11 @@
 		{
 			// The radius may be at most half of the shorter side, so that no straight edge gets a
 			// negative length: with length 4 and width 10, a radius of 2 passes and 2.5 fails. At
-			// exactly half, two opposite edges shrink to zero length.
+			// exactly half, two opposite edges shrink to zero length. A radius of zero is allowed
+			// and means sharp corners.
 			return (m_Length > 0 &&
 			        m_Width > 0 && 
-			        m_Radius > 0 &&
+			        m_Radius >= 0 &&
 			        ((m_Length <= m_Width && m_Radius <= 0.5 * m_Length) ||
 			         (m_Length > m_Width && m_Radius <= 0.5 * m_Width)));
 		}
@@ -140,20 +142,26 @@
 			PointUV arc3Center = new PointUV(points[4].offset(offset3));
 			PointUV arc4Center = new PointUV(points[6].offset(offset4));
 			
-			// Create the arcs:
-			CircularArcUV arc1 = new CircularArcUV(arc1Center, points[7], points[0], true);
-			CircularArcUV arc2 = new CircularArcUV(arc2Center, points[1], points[2], true);
-			CircularArcUV arc3 = new CircularArcUV(arc3Center, points[3], points[4], true);
-			CircularArcUV arc4 = new CircularArcUV(arc4Center, points[5], points[6], true);
-			
 			retVal.addFigure(line1);
 			retVal.addFigure(line2);
 			retVal.addFigure(line3);
 			retVal.addFigure(line4);
-			retVal.addFigure(arc1);
-			retVal.addFigure(arc2);
-			retVal.addFigure(arc3);
-			retVal.addFigure(arc4);
+			
+			// With a radius of zero the two tangent points at each corner coincide, so the lines
+			// already meet there and an arc would have no size.
+			if(m_Radius != 0)
+			{
+				// Create the arcs:
+				CircularArcUV arc1 = new CircularArcUV(arc1Center, points[7], points[0], true);
+				CircularArcUV arc2 = new CircularArcUV(arc2Center, points[1], points[2], true);
+				CircularArcUV arc3 = new CircularArcUV(arc3Center, points[3], points[4], true);
+				CircularArcUV arc4 = new CircularArcUV(arc4Center, points[5], points[6], true);
+				
+				retVal.addFigure(arc1);
+				retVal.addFigure(arc2);
+				retVal.addFigure(arc3);
+				retVal.addFigure(arc4);
+			}
 			
 			return retVal;
 		}
